A search form can post RankName_2 and Abbrev_2, and both are accepted on the rank criteria, but Search never puts them in the command it builds. Whoever fills them in gets a search that silently ignores them. Calling code that points the search at a procedure able to take these two values should be able to ask for them to be sent. This must be off by default, so existing callers get the same command text as today, and a posted form must not be able to switch it on.

Search builds an exec statement by concatenating one conditional fragment per criterion, and the chain currently ends with the fragment for Seniority_2. Nothing in it mentions RankName_2 or Abbrev_2. The two properties exist on the model and are filled by binding like the rest, so the values arrive and then go nowhere. The summary above the _2 fields says only that they serve as range ends for the numeric criteria, which is accurate but leaves a reader to discover what happens to the text pair.

The simplest answer would be to append both parameters whenever they are set. I don't want that as the default. SQL Server rejects a call that names a parameter the procedure does not declare, and I have nothing here that proves the default procedure declares @RankName_2 or @Abbrev_2. A form that posts one of them today gets a working search that ignores it; sending it unconditionally could turn that into a failed call. Whether the default procedure can take them still has to be checked on the database side.

The class already has a way for code to choose another procedure: the SysDataSP property, whose setter is public. Whether the second text values can be sent depends on which procedure is named, so the choice belongs beside that property. I settle on a boolean, SendSecondText, false unless code sets it. An argument on Search would also work, but it would separate two settings that have to agree, and it would touch a signature that callers use. Search keeps its name, its empty parameter list and its string return type.

A public settable boolean on a bound model brings its own problem: a request could post a value for it. The Bind attribute on the class already excludes SysDataSP for that reason, and its Exclude string takes a comma-separated list, so the new property goes in there too. Without that, a crafted or careless form field could alter the command's shape against a procedure that is not ready for it. I keep the getter public, since a plain readable boolean gives model metadata and validation nothing unusual to deal with.

The two fragments go into a small private method that returns an empty string when the option is off. That way the option is tested once instead of in each conditional, and Search gains only one more term at the end of its chain. Each fragment still checks its own field for null, which keeps the comment at the top of Search true: a parameter is appended only when its field is set. Because the parameters are passed by name, putting them after @Seniority_2 does not affect which value goes where.

Take RankName_2 = "Major" with Abbrev_2 null. Under the present lines the command contains no trace of "Major", whatever else is set. Under the new lines with the option left alone, the helper returns an empty string and the text is identical. With the option set to true, the command ends with ", @RankName_2=N" followed by the valNull output for "Major", and nothing is added for Abbrev_2. If both fields are null, turning the option on changes nothing.

I am not adding any ordering check between the first and second text values. The numeric ends are rejected when they fall below their start, but what a second rank name means is up to the procedure that receives it: it might be an upper bound or an alternative match. The summary should say plainly that these two are not compared and are left out unless asked for, so nobody assumes the numeric rule covers them.

Tests should pin the default first: both second text fields filled, option untouched, and a command equal to the one built with those fields null. Then, with the option on, each field alone and both together, checking that only the set ones appear. A binding test that posts SendSecondText=true and finds the property still false would guard the exclusion, and should confirm that SysDataSP remains excluded as well.

@@ -12,7 +12,7 @@
 
 namespace ErpWeb.Services.Models
 {
-	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+	[System.Web.Mvc.Bind(Exclude = "SysDataSP,SendSecondText")]
 	public partial class Rank_Search
 	{
 		/// <summary>
@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// The _2 fields serve as range ends for the numeric criteria. GenericCompare rejects an
-		/// end below its start, so EntryID_1 = 5 with EntryID_2 = 3 fails validation.
+		/// end below its start, so EntryID_1 = 5 with EntryID_2 = 3 fails validation. RankName_2
+		/// and Abbrev_2 are not compared with their _1 fields, and Search leaves them out of the
+		/// command unless SendSecondText is true.
 		/// </summary>
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -76,6 +78,34 @@
 			private get { return _SysDataSP; }
 			set { _SysDataSP = value; }
 		}
+
+		/// <summary>
+		/// Makes Search pass RankName_2 and Abbrev_2 as @RankName_2 and @Abbrev_2. Set it only
+		/// when the procedure named by SysDataSP declares both parameters. It is false by default,
+		/// and the Bind attribute on the class keeps model binding from setting it.
+		/// </summary>
+		public bool SendSecondText { get; set; } = false;
+
+		/// <summary>
+		/// Builds the parameters for the second text criteria. The result is empty when
+		/// SendSecondText is false or when neither field is set.
+		/// </summary>
+		private string SecondTextParameters()
+		{
+			if (!SendSecondText)
+			{
+				return "";
+			}
+
+			return
+				(RankName_2 == null ?
+					"" :
+					$", @RankName_2=N{Utils.valNull(RankName_2, false)}") +
+				(Abbrev_2 == null ?
+					"" :
+					$", @Abbrev_2=N{Utils.valNull(Abbrev_2, false)}");
+		}
+
 		public string Search()
 		{
 			// A parameter is appended only when its field is set. With EntryID_1 = 5 and every
@@ -108,7 +138,8 @@
 					$", @Seniority_1={Utils.valNull(Seniority_1.ToString(), true)}") +
 				(Seniority_2 == null ?
 					"" :
-					$", @Seniority_2={Utils.valNull(Seniority_2.ToString(), true)}");
+					$", @Seniority_2={Utils.valNull(Seniority_2.ToString(), true)}") +
+				SecondTextParameters();
 
 		}
 	}
